When a ws class has several public overloads of a method with the same number of parameters, the test helper cannot choose between them. It takes whichever one reflection happens to list first. That order is not something to rely on, and it makes the other overloads impossible to test. Tests need a way to name the exact overload, given as its parameter types, while a plain name keeps working as it does now. The overload that is invoked must then also be the one whose values make up the expected logged call.

Today Method looks the method up by name and parameter count only. It asks GetMethods for the public methods, inherited ones included, and takes the first with a matching Name and a parameter list of length Arity. Its own comment admits the weak spot: among same-count overloads the first one returned is used. Reflection gives no guaranteed order for GetMethods. If a ws class has Save(DataSet, string) and Save(string, int), a test of "Save" with arity 2 reaches one of them arbitrarily, and nothing lets the test reach the other. Call goes through Method, and the test helpers for services read ReturnType from the method Method returns, so all three paths share this problem.

I want the caller to be able to put the signature into the name itself, for example "Save(String, Int32)". A bare name must still mean exactly what it means now. That keeps every existing test string valid, and it needs no new parameter on Method or either Call overload. Callers reach these with three, four or five positional arguments, one of them out, so a trailing params array of types would only invite overload-resolution trouble. A Type[] argument would be more precise, but the test data is written as strings next to the expected Member text, so a string signature fits where the tests already keep their cases. Member already uses the same convention: a parenthesis means the call is spelled out. Name and Member stay independent, because Member describes the logged call and Name the ws method.

The rule for matching is this. The part before the first parenthesis is the method name. The rest is split on commas, trimmed and compared position by position with the parameter types. Each listed name may be the short Name or the FullName, so "DataSet" and "System.Data.DataSet" both work, and so do typed datasets by their own names. For a ref or out parameter I compare the element type, the same way Value strips IsByRef before it builds a value. The test writer then lists the type that actually gets filled in and never has to think about the "&" suffix that reflection puts on by-ref types.

Arity still has to agree. I keep the length check in the lambda and also compare the count of listed types in the helper. If someone writes "Save(String)" with Arity 2, no method qualifies and First throws, just as it does today for a misspelt name. That loud failure is better than quietly falling back to some other overload. "Name()" yields an empty type list and matches only a parameterless overload when Arity is 0.

Here is the example. Under the present lines, Call(ws, "Save", 2, "blX.blSave") invokes whichever two-parameter Save comes first. If that is Save(DataSet, string), the values are a DataSet named "ds1" and "s2". If it is Save(string, int), they are "s1" and 102, from 100 plus position 2. The expected text changes with the overload reflection happens to pick. Under the new lines, Call(ws, "Save(String, Int32)", 2, "blX.blSave") always invokes Save(string, int) and returns blX.blSave(Format("s1"), Format(102)). "Save(DataSet, String)" always reaches the other one. Call(ws, "Save", 2, ...) behaves exactly as before.

Splitting on commas does not handle generic parameter types whose own names contain commas. Generic type Names come out like List`1 without their arguments, so a list such as "Load(List`1, String)" still works. Nested parentheses are not a concern for ws method signatures. The trailing parenthesis is trimmed before the split, and empty entries are dropped.

Comments have to follow. The comment in Method that says the first same-count overload is always used becomes false as written, so I rewrite it to describe both forms. The Call summary says it calls the overload with Arity parameters, and it should now mention the narrowing by listed types. The class summary gets a sentence on the name form, so a test writer finds it without reading Method. The matching lives in a small private helper next to Value, because it mirrors Value's handling of by-ref types.

A test of this should have a ws class with two same-arity overloads and check that each signature string reaches its own overload. The expected logged text proves which one ran, since the values differ by type. It should also check that a signature whose type count disagrees with Arity throws rather than picking some overload.

@@ -17,7 +17,8 @@
     /// the tests compare against. Create and Call both number parameters from 1 through Value, and
     /// Call builds its text from the same array it invoked with. AssertOwnDataSets uses Fields to
     /// collect the datasets held by the object's business objects, then checks the object's exposed
-    /// datasets against them by reference.
+    /// datasets against them by reference. A method name may carry its parameter type names, as in
+    /// "Save(DataSet, String)", to choose one of several overloads with the same number of parameters.
     /// </summary>
     internal static class Forwarding
     {
@@ -33,8 +34,9 @@
             return Constructor.Invoke(Constructor.GetParameters().Select((p, i) => Value(p.ParameterType, i + 1)).ToArray());
         }
 
-        /// <summary>Calls Method (the overload with Arity parameters) and returns the logged call it must make:
-        /// Member with the values in order, or Member itself where it spells the call out.</summary>
+        /// <summary>Calls Method (the overload with Arity parameters, narrowed to the listed parameter types
+        /// when Name carries them) and returns the logged call it must make: Member with the values in order,
+        /// or Member itself where it spells the call out.</summary>
         public static string Call(object Ws, string Name, int Arity, string Member)
         {
             // Discards the method's result; use the overload with Result to inspect what came
@@ -44,10 +46,16 @@
 
         public static MethodInfo Method(object Ws, string Name, int Arity)
         {
-            // Matches on name and parameter count only; GetMethods includes inherited public
-            // methods, and among same-count overloads the first one returned is used. If none
-            // matches, First throws.
-            return Ws.GetType().GetMethods().First(m => m.Name == Name && m.GetParameters().Length == Arity);
+            // Matches on name and parameter count; GetMethods includes inherited public methods.
+            // A bare name takes the first same-count overload returned. A name with a signature,
+            // e.g. "Save(DataSet, String)", also requires each parameter's type to match the listed
+            // names in order. If none matches, First throws.
+            int Open = Name.IndexOf('(');
+            if (Open < 0) return Ws.GetType().GetMethods().First(m => m.Name == Name && m.GetParameters().Length == Arity);
+            string Bare = Name.Substring(0, Open);
+            string[] Types = Name.Substring(Open + 1).TrimEnd(')').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim()).ToArray();
+            return Ws.GetType().GetMethods().First(m => m.Name == Bare && m.GetParameters().Length == Arity && Matches(m.GetParameters(), Types));
         }
 
         public static string Call(object Ws, string Name, int Arity, string Member, out object Result)
@@ -91,6 +99,20 @@
             }
         }
 
+        private static bool Matches(ParameterInfo[] Parameters, string[] Types)
+        {
+            // Each listed name is compared with the parameter's type by short or full name; a ref or
+            // out parameter is compared by the type it refers to, as Value fills it.
+            if (Parameters.Length != Types.Length) return false;
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                Type Type = Parameters[i].ParameterType;
+                if (Type.IsByRef) Type = Type.GetElementType();
+                if (Types[i] != Type.Name && Types[i] != Type.FullName) return false;
+            }
+            return true;
+        }
+
         private static object Value(Type Type, int i)
         {
             if (Type.IsByRef) Type = Type.GetElementType();
